The navigation tab header panel can only be used as a vertical column. Giving it a Horizontal orientation throws a NotSupportedException, so the tab headers cannot be laid out as a strip across the top of a view. We want the panel to accept Horizontal as well: End tabs should be pinned to the right edge in their declared order, everything else should run from the left, and each header should fill the strip's height. Setting Horizontal must no longer throw. Vertical must remain the default, and vertical panels must look exactly as they do now.

The panel derives from StackPanel, and two things tie it to a column. The first is deliberate: the static constructor overrides the metadata of OrientationProperty with a change callback, and that callback throws NotSupportedException for any value other than Vertical. The second is the reason for the first: ArrangeOverride knows only one axis. It gives every child arrangeSize.Width and the child's own DesiredSize.Height, and moves its cursor through finalRect.Y alone. Removing the exception without touching the arrangement would be worse than the present state, because a Horizontal panel would still place its children in a column, while StackPanel measured them as a row.

Measurement needs no work. The class leaves it to StackPanel, which already measures along whichever orientation is set: in a row it sums the children's widths and takes the largest height. Orientation is also registered there as affecting measure, so switching the value at run time triggers a new layout pass without any help from this class. What is missing is an arrangement that agrees with that measurement.

The metadata override can then go entirely. It supplies two things, a Vertical default and the throwing callback. StackPanel's own default is already Vertical, so a panel that never mentions an orientation still gets a column, and the callback has nothing left to reject. I prefer that to keeping an override that merely repeats the inherited default. NotSupportedException is the only thing here that needs the System namespace, so that using directive goes with it.

For the arrangement I could branch on the orientation at the top of ArrangeOverride and write a second pair of loops for the row. That would duplicate the delicate part, which is the End group walking back from the far edge, and the two copies could drift apart. Both layouts are the same algorithm on different axes, so I keep one pair of loops and replace the Point cursor with a single offset along the stacking axis. Two small helpers hold the only axis-dependent knowledge: GetExtent picks width or height from a Size, and GetSlot turns an offset and an extent into the rectangle to arrange into. GetExtent serves the children's desired sizes and the panel's own size, so the starting point of the End group follows the orientation too.

A vertical example shows that nothing moves. Take a panel 200 wide and 600 tall with two Start tabs and two End tabs, A and B, each 40 tall. At present the Start tabs land at Y 0 and 40, B at 560 and A at 520, all 200 wide. With the offset, the first loop yields 0 and 40, the second starts from 600 and yields 560 and then 520, and GetSlot builds the same rectangles with X at 0 and the full width.

Now take a horizontal panel 800 wide and 48 tall, with Start tabs 100 and 120 wide and End tabs C and D, 90 and 70 wide. Today the assignment of Horizontal throws before any layout matters. Under the new arrangement the Start tabs sit at X 0 and 100, D goes to 730 and C to 640, and every slot is 48 high. C stays to the left of D, which is the declared order, because the existing Reverse call does the same job along either axis.

One limitation carries over. When the children need more room than the panel has, the End group still starts from the far edge and can cover the end of the other group. That happens today in a short column and will happen equally in a narrow strip. Changing it would alter existing vertical layouts, so I leave it out. Right-to-left needs no special handling, since WPF mirrors the arranged coordinates itself.

Several comments speak of the top, the bottom or the children's total height, and the header comment says that other orientations throw. Those become false or too narrow, so I reword them in terms of the near and far edge, keeping the worked example for the vertical case. Whether the tab's own template looks right in a strip still has to be checked, since it was probably designed with a column in mind.

Tests should arrange the panel at a fixed size and check the slots for both orientations, using at least two End tabs of different sizes so that an ordering mistake shows. They should also confirm that a new panel reports Vertical, that setting Horizontal does not throw, and that switching an arranged panel from one orientation to the other and updating its layout repositions the children. A plain element that is not a NavigationTab belongs in the mix, because it must join the near group in both cases.

@@ -1,9 +1,8 @@
 /*
- * Arranges navigation tab headers in a vertical stack. Tabs whose HeaderPosition is End are pinned
- * to the bottom, and all other children stack down from the top. Measuring is left to StackPanel;
- * only arrangement is replaced. Setting any orientation other than Vertical throws.
+ * Arranges navigation tab headers in a stack along Orientation. Tabs whose HeaderPosition is End are
+ * pinned to the far edge (bottom, or right when Horizontal), and all other children stack from the
+ * near edge. Measuring is left to StackPanel; only arrangement is replaced.
  */
-using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -12,24 +11,23 @@
 {
     public class NavigationTabHeaderPanel : StackPanel
     {
-        static NavigationTabHeaderPanel()
+        // The size along the stacking axis: width when Horizontal, height when Vertical.
+        private double GetExtent(Size size)
         {
-            // Vertical is the default, and the change callback rejects any other value.
-            OrientationProperty.OverrideMetadata(typeof(NavigationTabHeaderPanel),
-                new FrameworkPropertyMetadata(Orientation.Vertical, OnOrientationChanged));
+            return Orientation == Orientation.Horizontal ? size.Width : size.Height;
         }
 
-        private static void OnOrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        // A slot has the given extent along the stacking axis and the full panel size across it.
+        private Rect GetSlot(double offset, double extent, Size arrangeSize)
         {
-            if (e.NewValue is Orientation orientation && orientation != Orientation.Vertical)
-            {
-                throw new NotSupportedException("NavigationControl headers panel works only with Vertical orientation");
-            }
+            return Orientation == Orientation.Horizontal
+                ? new Rect(offset, 0, extent, arrangeSize.Height)
+                : new Rect(0, offset, arrangeSize.Width, extent);
         }
 
         protected override Size ArrangeOverride(Size arrangeSize)
         {
-            // Reversed because the bottom group is placed upward from the bottom edge. For End
+            // Reversed because the End group is placed back from the far edge. For vertical End
             // tabs A and B, each 40 tall, B goes to height−40 and A to height−80, keeping A above
             // B.
             var navigationTabs = Children.OfType<NavigationTab>()
@@ -37,39 +35,36 @@
                 .Reverse()
                 .ToArray();
 
-            // Except removes the End tabs, so Start tabs and non-tab elements all go in the top
+            // Except removes the End tabs, so Start tabs and non-tab elements all go in the near
             // group.
             var otherElements = Children.Cast<UIElement>()
                 .Except(navigationTabs)
                 .ToArray();
 
-            var finalRect = new Point();
+            var offset = 0.0;
 
             foreach (var child in otherElements)
             {
-                // Each child gets the full panel width and its own measured height.
-                var elementRect = new Rect(finalRect,
-                    new Size(arrangeSize.Width, child.DesiredSize.Height));
+                var extent = GetExtent(child.DesiredSize);
 
-                child.Arrange(elementRect);
+                child.Arrange(GetSlot(offset, extent, arrangeSize));
 
-                finalRect.Y += elementRect.Height;
+                offset += extent;
             }
 
-            // The cursor restarts at the bottom edge for the End group.
-            finalRect = new Point(0, arrangeSize.Height);
+            // The cursor restarts at the far edge for the End group.
+            offset = GetExtent(arrangeSize);
 
             foreach (var navigationTab in navigationTabs)
             {
-                finalRect.Y -= navigationTab.DesiredSize.Height;
+                var extent = GetExtent(navigationTab.DesiredSize);
 
-                var elementRect = new Rect(finalRect,
-                    new Size(arrangeSize.Width, navigationTab.DesiredSize.Height));
+                offset -= extent;
 
-                navigationTab.Arrange(elementRect);
+                navigationTab.Arrange(GetSlot(offset, extent, arrangeSize));
             }
 
-            // The whole given size is claimed, whatever the children's total height.
+            // The whole given size is claimed, whatever the children's total extent.
             return arrangeSize;
         }
     }
